When the scene has no main camera as a BoxReverbZone wakes, setup dies with a bare null reference error that names neither the zone nor the cause. Give a clear one-time warning instead, and have the zone start working once a main camera exists, including after its camera is destroyed.

Awake takes Camera.main.transform directly. Camera.main is null when no enabled camera carries the MainCamera tag, for instance when the player rig is spawned a moment after the level loads. The dereference then throws, and the zeroing of the reverb distances just below it never runs, so the zone keeps whatever range the AudioReverbZone component was given. The lookup also happens only there, so a camera that turns up later is never picked up. A camera destroyed mid-game probably causes similar trouble, since Update presumably reads the listener position through playerCamera.

I want Awake to accept a missing camera and Update to look again whenever playerCamera is null. Disabling the component with an error would be simpler, but it would turn a late spawn into permanent silence. I also leave Awake quiet: a camera created later in the same frame is no fault, so the warning waits until Update finds nothing. It is a warning and not an error because the zone can recover. It names the object, says which tag is missing and passes the component as context, so clicking it in the console leads to the zone.

Take a zone called Cave in a scene with no tagged camera. Today Awake throws a NullReferenceException and minDistance is not zeroed. With the change, Awake leaves playerCamera null and goes on to the zeroing, the first Update logs one warning naming Cave, and later frames return silently. If a camera appears on frame 10, that frame's Update stores its transform and carries on. With a camera present at Awake, the same transform is stored as now and nothing is logged.

Unity's own null comparison also treats a destroyed Transform as null, so that case takes the same path, and I use explicit checks because the ?. operator bypasses that comparison. While no camera exists, Update returns early and the distances stay as they were. The logged flag clears on recovery, so a second loss warns again. A play mode test should pin down the single warning over several frames, the late pickup, and the fresh warning after a second loss.

@@ -24,11 +24,14 @@
 
     private AudioReverbZone reverbZone;
     private Transform playerCamera;
+    private bool missingCameraLogged;
 
     void Awake()
     {
         reverbZone = GetComponent<AudioReverbZone>();
-        playerCamera = Camera.main.transform;
+        // May be missing this early, for example when the player spawns later. Update looks again.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null) playerCamera = mainCamera.transform;
 
         // Zero range means no reverb until the listener first comes near.
         reverbZone.minDistance = 0f;
@@ -37,6 +40,23 @@
 
     void Update()
     {
+        // Also true once the camera in use has been destroyed.
+        if (playerCamera == null)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!missingCameraLogged)
+                {
+                    Debug.LogWarning($"{nameof(BoxReverbZone)} on '{name}' found no enabled camera tagged MainCamera. Its reverb distances stay unchanged until one appears.", this);
+                    missingCameraLogged = true;
+                }
+                return;
+            }
+            playerCamera = mainCamera.transform;
+            missingCameraLogged = false;
+        }
+
         Vector3 worldScale = transform.lossyScale;
 
         // Precompute scaled values for the entire frame
